The authority list keeps an organization name for every certificate, but callers cannot read it or look up an authority by organization. To show the list or delete one particular authority, a caller has to fetch and parse every certificate. Exposing the stored names, and a lookup by name, fixes this.

The class keeps two aligned lists. `nameList` holds one organization name per entry and `certificateList` holds the certificates. `Add` fills `nameList` from the certificate's subject organization, and `LoadFile` fills it from the `organization` attribute in the XML. Outside the class, though, the names only show up through `Count`. `GetCertificate` returns a full copy rebuilt from base64. A caller who wants to list the authorities by name, or call `Delete` on the one for a given organization, has to walk every index, rebuild each certificate and read its subject. That is wasteful, because the name is already stored.

I want two small read-only members. One returns the stored organization at an index. The other returns the index of the first entry whose organization matches, or -1. I considered returning the certificate directly from a name lookup. An index fits better with the existing API, though, since `Delete`, `GetCertificate` and the new name getter all take an index, and -1 for "not found" is the usual convention. The lookup uses `List<string>.IndexOf`, so the match is exact and case-sensitive, and the first match wins when two authorities share an organization. Neither member touches `authorityDefault` or changes the lists, so validation, `Add`, `Delete`, saving and loading behave as they do today.

Edge cases. An out-of-range index in the getter throws the same `ArgumentOutOfRangeException` that `GetCertificate` throws for a bad index. A null organization is a legal argument to `IndexOf`, and it matches an entry whose subject had no organization. The names come from whatever `LoadFile` read, so after a load they reflect the XML attribute, which might in principle differ from the certificate's own subject.

Example: after adding certificates whose organizations are "SAT" and "CA Dos", looking up "CA Dos" gives 1, "ca dos" gives -1, and reading the name at index 0 gives "SAT". After `Delete(0)`, looking up "CA Dos" gives 0. A test should pin down that alignment after deletion, the -1 case, and the first-match rule for duplicates.

@@ -102,6 +102,16 @@
         }
 
         /// <summary>
+        /// Obtener el nombre de la organización del certificado al indice especificado.
+        /// </summary>
+        /// <param name="index">Indice del certificado.</param>
+        /// <returns>Nombre de la organización.</returns>
+        public string GetOrganization(int index)
+        {
+            return nameList[index];
+        }
+
+        /// <summary>
         /// Obtener un certificado al indice especificado.
         /// </summary>
         /// <param name="index">Indice del certificado.</param>
@@ -110,6 +120,16 @@
         {
             // Returns a copy, so callers cannot alter the stored authority.
             return ElectronicCertificate.NewEntity(certificateList[index].ConvertToBase64());
+        }
+
+        /// <summary>
+        /// Buscar el indice del primer certificado de autoridad de la organización especificada.
+        /// </summary>
+        /// <param name="organization">Nombre de la organización.</param>
+        /// <returns>Indice del certificado; -1 si no se encuentra.</returns>
+        public int IndexOfOrganization(string organization)
+        {
+            return nameList.IndexOf(organization);
         }
 
         /// <summary>
